Display settings that do not apply to the connected device are hidden and left out of printouts, yet they still count as writable to it. With no display module fitted, and no lock set, the input selectors 2 to 4, the display language, the main value format and the decimal or 1/16 inch setting are all still open for writing. The same goes for the language on a display that is not dot-matrix. A setting that is not shown should not be written. For settings that are shown, the existing locks must keep working exactly as today, including the language's own narrower lock.

Each of these display dependencies answers the same two questions one after the other: is the parameter shown, and may it be written to the device. The first answer goes into IsVisible and IsPrintable, the second into IsDeviceWritable. Today the two are worked out independently. Visibility looks at the module flag, writability looks only at the locking state, and nothing carries the first answer over to the second.

That leaves an odd combination. Take the selector calculation with displayAvailable at 0 and a locking value of 0. IsVisible and IsPrintable become false, because only the exact value 1 shows the parameter. IsDeviceWritable becomes true, because 0 masked with the six lock bits is 0. The parameter is gone from view and from the printout, but it is still marked as something that may be sent to the device.

The language parameter has a second route to the same state, since it needs the dot-matrix flag as well as the module flag. With dotMatrix at 0, displayAvailable at 1 and a locking value of 2048, it is hidden, yet writable, because its write check tests only bit 512. A fitted display of the wrong type therefore gives the same mismatch as a missing one.

What consumes IsDeviceWritable lies in the framework, so I can only infer the effect: a transfer of the whole parameter set probably uses it to decide what to send. If so, a setting the user can neither see nor correct goes to a device that has no use for it. Even without that, a flag claiming a hidden parameter is writable is a poor answer from code whose purpose is to describe access to display parameters.

The rule I want is short: a parameter is writable when it is shown and none of its lock bits is set. With displayAvailable at 0 and locking at 0, IsDeviceWritable now becomes false, in line with the other two attributes. With displayAvailable at 1 and locking at 0x0200 it is false both before and after, and with displayAvailable at 1 and locking at 0x4000 it is true both before and after, as that bit is outside the mask.

I could add the module test to each of the four IsDeviceWritable assignments. It would work, but the condition would then be spelled out for visibility and again for writing in every calculation, and for printing in all but the language, which has a longer condition than the rest. The mismatch exists precisely because these expressions stand side by side without being tied together. I prefer to compute the answer once per calculation, in a local called shown, and hand it to both steps.

Those two steps are nearly identical everywhere, so they go into a small static class, DisplayParameterAccess, with SetShown and SetWritable. The namespace already keeps shared logic in static helpers such as DisplayInputSelector, so this follows the local habit. A common base class for the dependencies is the other candidate, but DoCalculate reads its arguments by position and the positions differ between classes, so a base class would need more plumbing than the rule deserves.

Another tempting shortcut is to let SetWritable read dataObject.IsVisible instead of taking a parameter. The language calculation already reads that property back when it sets IsPrintable. However, CheckAttribute runs between the visibility step and the write step, and I do not want the result to rest on what that call may do to the object. Passing the boolean makes the dependency explicit and keeps the order of the steps from silently mattering.

The locks themselves must not move. The selectors, the main value format and the visualisation format all use the same six bits, which add up to 0x3F00, and those become one constant, AnyLock. The language tests bit 512 alone, so it gets its own constant, LanguageLock. Folding it into the wider mask would make a locking value of 2048 turn a shown language read-only, which is not so today and is not wanted.

The language compares differently from the others: it asks whether the masked value is not 512, while they ask whether it is 0. For a single-bit mask these are the same question, since the result can only be 0 or 512. One comparison against 0 in SetWritable therefore serves both masks. The mask arrives as an int, which suits the bitwise test whether the locking value is a 16-bit type or something wider.

The order of the checks deserves care. SetWritable still calls CheckArgument on lockingState before anything else, even when shown is false. Returning early for a hidden parameter would skip that call, and the framework probably relies on it to judge whether an argument is usable. CheckAttribute with "Validity" still follows the visibility group and CheckAttribute with "Handling" still follows the write flag, so each group is closed the way it is now. The log lines also stay in the calculations, in the same sequence.

No new argument is needed, because each calculation already checks and reads the module flag before it reaches the write step. What does need a check is the dependency configuration: if it declares triggers separately for each attribute group, the handling group now also depends on the module flag, and for the language on the dot-matrix flag. Since every calculation sets all its groups in one pass, I expect a change of the flag to refresh them together, but that should be confirmed.

The item lists are outside this request. The build-up and foam entries, the layouts and the language entries are still decided after the handling step from their own arguments, whether or not the parameter is shown. SupportedLanguages also serves the dependency code for user roles and passwords, which calls its SetItemValidity with a data object and the supported bits, so I leave that helper alone. The comments that describe writing as a matter of lock bits only do have to change.

A test should pin the combinations rather than single flags. For each parameter: module flag 0 with locking 0 gives not visible, not printable and not writable; flag 2 gives the same; flag 1 with locking 0 gives all three true; flag 1 with each of the six bits in turn gives read-only for the selectors and the two formats. For the language, a dot-matrix flag of 0 must block writing even with the module present, a locking value of 2048 must leave a shown language writable, and 512 must not.

@@ -4,9 +4,10 @@
  * offered. Each DoCalculate reads its arguments by position from _arguments, so the order listed
  * in each summary must match the configured arguments. Every step follows the same order: check
  * the arguments it reads, set one attribute group (visibility, writability, then item validity),
- * and call CheckAttribute with that group's name. The two static helpers hold shared logic.
- * DisplayInputSelector serves the three selector dependencies, and SupportedLanguages maps
- * language bits to list items.
+ * and call CheckAttribute with that group's name. The three static helpers hold shared logic.
+ * DisplayInputSelector serves the three selector dependencies, DisplayParameterAccess sets
+ * visibility and writability, and SupportedLanguages maps language bits to list items.
+ * A parameter that is not shown is never writable to the device.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -16,8 +17,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Display input selectors 2 to 4: shown while the display module is there, written while no
-    /// lock bit is set; their list has "None" first, so build-up index is item 7 and foam index item 8.
+    /// Display input selectors 2 to 4: shown while the display module is there, written while it is
+    /// there and no lock bit is set; their list has "None" first, so build-up index is item 7 and
+    /// foam index item 8.
     /// Arguments: SMR_BuildUpMonitoring_1, SMR_FoamDetection_1, MDI_ModuleAvailable_3, STD_LockingState_1.
     /// </summary>
     public class DISP_InputSelector02_1_GlobalDep : AttributeDependency
@@ -48,17 +50,11 @@
         {
             Log.Debug(sender, "IsVisible Dependency: IsDisplayAvailable");
             calcInfo.CheckArgument(displayAvailable);
-            // Only the exact value 1 shows the parameter. Values such as 0 or 2 hide it and also
-            // stop it from printing.
-            dataObject.IsVisible = displayAvailable.Value == 1;
-            dataObject.IsPrintable = displayAvailable.Value == 1;
-            calcInfo.CheckAttribute(dataObject, "Validity");
-            calcInfo.CheckArgument(lockingState);
-            // The mask adds up to 0x3F00, so any one of the six bits makes the parameter
-            // read-only. For example, a locking value of 0x0200 gives 0x0200 after masking, so it
-            // is not writable. A value of 0x4000 gives 0, so it is writable.
-            dataObject.IsDeviceWritable = (lockingState.Value & (2048 | 8192 | 256 | 1024 | 512 | 4096)) == 0;
-            calcInfo.CheckAttribute(dataObject, "Handling");
+            // Only the exact value 1 shows the parameter. Values such as 0 or 2 hide it, stop it
+            // from printing and keep it from being written.
+            bool shown = displayAvailable.Value == 1;
+            DisplayParameterAccess.SetShown(calcInfo, dataObject, shown);
+            DisplayParameterAccess.SetWritable(calcInfo, dataObject, lockingState, DisplayParameterAccess.AnyLock, shown);
             calcInfo.CheckArgument(buildUp);
             // Items 7 and 8 are each offered only on an exact match with 33006. Other items keep
             // whatever validity they already have, because this method never touches them.
@@ -66,6 +62,46 @@
             calcInfo.CheckArgument(foam);
             dataObject.SetItemValidity(8, foam.Value == 33006);
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
+        }
+    }
+
+    /// <summary>
+    /// Visibility and writability steps shared by the display parameters. The caller works out once
+    /// whether the parameter is shown and passes the same answer to both steps.
+    /// </summary>
+    static class DisplayParameterAccess
+    {
+        /// <summary>
+        /// The six lock bits, 0x3F00 together. Any one of them makes a parameter read-only.
+        /// </summary>
+        public const int AnyLock = 2048 | 8192 | 256 | 1024 | 512 | 4096;
+
+        /// <summary>
+        /// The only lock bit that applies to the display language.
+        /// </summary>
+        public const int LanguageLock = 512;
+
+        /// <summary>
+        /// A parameter is printed exactly when it is visible.
+        /// </summary>
+        public static void SetShown(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool shown)
+        {
+            dataObject.IsVisible = shown;
+            dataObject.IsPrintable = shown;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        /// <summary>
+        /// A parameter is writable when it is shown and none of lockBits is set. For example, with
+        /// AnyLock a locking value of 0x0200 makes a shown parameter read-only, and 0x4000 leaves
+        /// it writable. A hidden parameter is not writable, whatever the locking value is.
+        /// </summary>
+        public static void SetWritable(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDBitEnumerated16DataObject lockingState, int lockBits, bool shown)
+        {
+            // The locking state is checked even for a hidden parameter.
+            calcInfo.CheckArgument(lockingState);
+            dataObject.IsDeviceWritable = shown && (lockingState.Value & lockBits) == 0;
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
 
@@ -86,17 +122,14 @@
             Log.Debug(this, "IsVisible Dependency: IsDisplayTypeDotMatrix");
             calcInfo.CheckArgument(dotMatrix);
             calcInfo.CheckArgument(displayAvailable);
-            // The parameter is visible only when both the dot-matrix flag and the module flag
-            // equal 1. IsPrintable copies the result, so the two always agree.
-            dataObject.IsVisible = dotMatrix.Value == 1 && displayAvailable.Value == 1;
-            dataObject.IsPrintable = dataObject.IsVisible;
-            calcInfo.CheckAttribute(dataObject, "Validity");
+            // The parameter is shown only when both the dot-matrix flag and the module flag
+            // equal 1. Otherwise it is neither printed nor written.
+            bool shown = dotMatrix.Value == 1 && displayAvailable.Value == 1;
+            DisplayParameterAccess.SetShown(calcInfo, dataObject, shown);
             Log.Debug(this, "Parameter: DISP_Language_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(lockingState);
             // This dependency tests only bit 512, unlike the six-bit mask used elsewhere. A
-            // locking value of 2048 alone leaves the language writable.
-            dataObject.IsDeviceWritable = (lockingState.Value & 512) != 512;
-            calcInfo.CheckAttribute(dataObject, "Handling");
+            // locking value of 2048 alone leaves a shown language writable.
+            DisplayParameterAccess.SetWritable(calcInfo, dataObject, lockingState, DisplayParameterAccess.LanguageLock, shown);
             calcInfo.CheckArgument(languagesSupported);
             // The helper sets items 1 to 18 and never touches item 0, so item 0 keeps its existing
             // validity.
@@ -143,13 +176,10 @@
             EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
             calcInfo.CheckArgument(displayAvailable);
-            dataObject.IsVisible = displayAvailable.Value == 1;
-            dataObject.IsPrintable = displayAvailable.Value == 1;
-            calcInfo.CheckAttribute(dataObject, "Validity");
+            bool shown = displayAvailable.Value == 1;
+            DisplayParameterAccess.SetShown(calcInfo, dataObject, shown);
             Log.Debug(this, "Parameter: DISP_MainMeasFormat_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(lockingState);
-            dataObject.IsDeviceWritable = (lockingState.Value & (2048 | 8192 | 256 | 1024 | 512 | 4096)) == 0;
-            calcInfo.CheckAttribute(dataObject, "Handling");
+            DisplayParameterAccess.SetWritable(calcInfo, dataObject, lockingState, DisplayParameterAccess.AnyLock, shown);
             calcInfo.CheckArgument(dotMatrix);
             // Items 1 to 4 all follow the dot-matrix flag together. Item 0 is never changed, so it
             // stays as it is even without a dot-matrix display.
@@ -176,13 +206,10 @@
             EDDBitEnumerated16DataObject lockingState = _arguments[4] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
             calcInfo.CheckArgument(displayAvailable);
-            dataObject.IsVisible = displayAvailable.Value == 1;
-            dataObject.IsPrintable = displayAvailable.Value == 1;
-            calcInfo.CheckAttribute(dataObject, "Validity");
+            bool shown = displayAvailable.Value == 1;
+            DisplayParameterAccess.SetShown(calcInfo, dataObject, shown);
             Log.Debug(this, "Parameter: DISP_VisuFormat_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(lockingState);
-            dataObject.IsDeviceWritable = (lockingState.Value & (2048 | 8192 | 256 | 1024 | 512 | 4096)) == 0;
-            calcInfo.CheckAttribute(dataObject, "Handling");
+            DisplayParameterAccess.SetWritable(calcInfo, dataObject, lockingState, DisplayParameterAccess.AnyLock, shown);
             calcInfo.CheckArgument(inputSelector);
             calcInfo.CheckArgument(lengthUnit);
             calcInfo.CheckArgument(outputUnit);
